The system noise figure tips page always opens at the top and shows all nine entries the same way. If someone wants help with one input, such as the LNB gain or the receiver noise figure, they have to scroll through a long page of fixed-height rows to find it. It should be possible to open the page on a chosen entry, with that entry scrolled into view and its title marked. Opening the page with no entry chosen must look and behave exactly as it does now.

The page builds nine title and description label pairs and places them in a single-column Grid, three rows per entry. The Grid sits inside an AbsoluteLayout at a fixed Y offset of 33, and that layout is the content of a ScrollView. The only way to construct the page is the parameterless constructor. The settings page creates it with `new snftippage()` and probably shows it modally, which is what `ButtonClicked` expects when it calls `PopModalAsync`.

The gap comes from the page's own shape. Each description row is 40 units tall, or 60 for the LNB gain. Row 27 is Auto for the button, and each entry also has spacer rows. Together these make a page that on most phones is taller than the screen. A user who taps help next to one input lands at the antenna noise temperature entry and has to hunt for the field they care about. The page has no notion of "which entry was asked for", so a caller cannot say anything more specific than "open the tips".

I want a second way to open the page that names the entry. The natural key is an enum whose values follow the page's own order: antenna temperature, feed loss, LNB noise figure, LNB gain, cable loss, IF amplifier noise figure, IF amplifier gain, cable loss B and receiver noise figure. An enum gives the caller a typed name to pass. It is also the name users of the page must call it by, so calling it `SnfTip` in the task wording would be fair. The strings on the labels should not serve as keys, because they are display text and may change wording. A raw row index should not be used either, because that would tie callers to the Grid layout. I declare the enum in the same namespace just above the page class and give each value a short doc comment.

To turn an enum value into a label, I collect the nine title labels into an array right after the last pair is created, in the same order as the enum. A comment next to the array states that the order must match. The alternative would be to compute the title row as three times the index and look the child up in the Grid. That works only because every entry happens to start at row 3n, as the existing row comment says. It would break the moment an entry gained another row. The array keeps the lookup independent of the row plan.

The new constructor takes the enum value and chains to the parameterless one. All the building therefore happens in one place, and the existing call site keeps compiling and getting the same page. After the base construction it checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. A cast such as `(SnfTip)42` would otherwise fail with an index error in the constructor's array lookup, which does not name the bad argument. It then stores the topic in a nullable readonly field and marks the title. A null topic, which is what the parameterless constructor leaves behind, means "behave as today".

For the marking I set the title label's `FontAttributes` to bold. The existing code sets only `Text`, and `FontSize` on the descriptions, so a bold title stands out without touching colours that may depend on the platform theme. I put this in a small static `Highlight` method below `ButtonClicked`. That way the constructor says what it means, and the look can change in one spot later.

Scrolling is the part that needs care. The `ScrollView` is currently a local variable in the constructor, so nothing outside the constructor can reach it. I turn it into a readonly field and assign it where the local was declared. The rest of the construction, `scroll.Content = mainLayout` and `Content = scroll`, reads the same. Scrolling cannot happen in the constructor, because nothing has been measured yet. I override `OnAppearing` instead and call `ScrollToAsync(target, ScrollToPosition.Start, false)` with the title label as the target. That overload takes an element and works out its position by walking up the parents to the scroll view. The title labels sit in the Grid, which sits in the AbsoluteLayout, which is the scroll view's content, so they qualify. The 33-unit Y offset of the Grid is part of that parent chain and should be counted along with it.

Even in `OnAppearing` the first layout pass has probably not finished on every platform. An element scroll issued too early may land at zero. So I post the call through `Device.BeginInvokeOnMainThread`, which lets the current layout work complete before the scroll runs. The file already calls `Device.GetNamedSize`, so `Device` is in use and `Xamarin.Forms` is imported. `ScrollToPosition` comes from the same namespace, so no new using directive is needed. I skip the animation, because the user did not start the scroll and a long animated jump on opening would look odd.

`OnAppearing` can run more than once for the same page instance, for example when the app comes back from the background while the modal is open. Jumping back to the entry then would undo whatever scrolling the user did. A plain bool field records that the focus has been applied, so the scroll happens once per page instance. The bold title stays, since it is just a marker.

Take `new snftippage()` as one example, both now and afterwards. The topic is null, no label is bold, and `OnAppearing` returns at once after the base call. The page opens at the top with the antenna noise temperature entry first, as it does today. The only structural difference is that the scroll view lives in a field instead of a local, which changes nothing on screen.

Take `new snftippage(SnfTip.LnbGain)` as the second. The constructor builds the page as before, then picks `titles[3]`, which is `Gain1`, the label in row 9, and makes it bold. When the page appears, the posted scroll moves to that label. Rows 0 to 8 add up to 240 units of fixed height. Add the one-unit row spacing between them and the Grid's 33-unit offset, and the target lies a little under 290 units from the top of the content, so the LNB gain entry is brought to the top of the viewport. Today the same user would see that entry only after scrolling by hand.

Two edge cases matter. For the last entry, `SnfTip.ReceiverNoiseFigure`, the content below it is short: a spacer, the Auto button row and the two trailing 20-unit rows. The requested Start position probably cannot be reached. The platform scroll views are expected to clamp to the end of the content, which still shows the entry with the Ok button under it. For the first entry the scroll moves only by the Grid's 33-unit offset, apart from the bold title. Neither case needs special code, but both are worth a look on a device.

Nothing else in the page needs to move. The row definitions, the child placements and the close button all stay as they are, and `ButtonClicked` still pops the modal. The settings page can keep its parameterless call, or switch to the new constructor next to each input's help button in a later change.

A test should pin down three things. The parameterless constructor leaves every title label with default font attributes. Each enum value bolds exactly the title whose text matches that entry, which catches the title array falling out of order with the enum. An undefined enum value throws `ArgumentOutOfRangeException` from the constructor. The scroll itself is platform behaviour and is better checked by hand than by a unit test.

@@ -4,11 +4,70 @@
 namespace CyneVex.Tooltip
 {
     /// <summary>
+    /// The entries of <see cref="snftippage"/>, in the order they appear on the page.
+    /// </summary>
+    public enum SnfTip
+    {
+        /// <summary>Antenna noise temperature.</summary>
+        AntennaTemperature,
+
+        /// <summary>Feed loss.</summary>
+        FeedLoss,
+
+        /// <summary>LNB noise figure.</summary>
+        LnbNoiseFigure,
+
+        /// <summary>LNB gain.</summary>
+        LnbGain,
+
+        /// <summary>Cable loss between the LNB and the IF amplifier.</summary>
+        CableLoss,
+
+        /// <summary>IF amplifier noise figure.</summary>
+        IfNoiseFigure,
+
+        /// <summary>IF amplifier gain.</summary>
+        IfGain,
+
+        /// <summary>Cable loss B.</summary>
+        CableLossB,
+
+        /// <summary>Receiver noise figure.</summary>
+        ReceiverNoiseFigure
+    }
+
+    /// <summary>
     /// Help page for the system noise figure inputs. Each entry is a title and description label
-    /// pair in a single-column grid.
+    /// pair in a single-column grid. When opened for one entry, that entry's title is shown in
+    /// bold and the page scrolls to it.
     /// </summary>
     public class snftippage : ContentPage
     {
+        // Set only by the constructor that takes a topic; null means open at the top as before.
+        readonly SnfTip? focusTopic;
+
+        // Title labels indexed by SnfTip, filled in by the parameterless constructor.
+        readonly Label[] titles;
+
+        readonly ScrollView scroll;
+
+        // OnAppearing can run more than once, for example after the app returns from the
+        // background; the page scrolls to the entry only the first time.
+        bool focusApplied;
+
+        /// <summary>
+        /// Opens the page with the entry for <paramref name="topic"/> in bold and scrolled into
+        /// view, so a caller can link a single input straight to its explanation.
+        /// </summary>
+        public snftippage(SnfTip topic) : this()
+        {
+            if (!Enum.IsDefined(typeof(SnfTip), topic))
+                throw new ArgumentOutOfRangeException(nameof(topic));
+
+            focusTopic = topic;
+            Highlight(titles[(int)topic]);
+        }
+
         public snftippage()
         {
             Title = "Tooltips - System Noise Figure";
@@ -72,6 +131,9 @@
             rn1.Text = "Receiver Noise Figure";
             rn2.Text = "See the specifications of your receiver.";
             rn2.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+            // Indexed by SnfTip, so this order must match the order of the enum values.
+            titles = new[] { AT1, FL1, Nf1, Gain1, ln1, na1, ga1, lb1, rn1 };
 
             var mainLayout = new AbsoluteLayout();
 
@@ -167,7 +229,7 @@
             // description. Moving it to a fixed 20-unit row would cap its height.
             xlayout.Children.Add(close, 0, 1, 27, 28);
 
-            var scroll = new ScrollView();
+            scroll = new ScrollView();
             mainLayout.Children.Add(xlayout);
 
             scroll.Content = mainLayout;
@@ -175,6 +237,26 @@
         }
 
         /// <summary>
+        /// Scrolls to the requested entry the first time the page appears. The scroll is posted
+        /// to the main thread rather than run directly, giving the first layout pass a chance to
+        /// finish before the label's position is read.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (focusTopic == null || focusApplied)
+                return;
+
+            focusApplied = true;
+            var target = titles[(int)focusTopic.Value];
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await scroll.ScrollToAsync(target, ScrollToPosition.Start, false);
+            });
+        }
+
+        /// <summary>
         /// This expects the page to have been shown with PushModalAsync. It is async void because
         /// it is an event handler.
         /// </summary>
@@ -182,5 +264,13 @@
         {
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Marks a title label as the entry the page was opened for.
+        /// </summary>
+        static void Highlight(Label title)
+        {
+            title.FontAttributes = FontAttributes.Bold;
+        }
     }
 }
